When the external cable harness references a connector pin that the hardware configuration cannot resolve, the pin is silently left out of its pin group. Unknown device pins are treated differently: they are still written as identifying references built from the segments of their id. As a result, a partially configured hardware setup produces pin groups that are quietly missing pins.

Callers should be able to opt in to having unresolved connector pins written as name-based references too, in the same nested style as device pins. The current behaviour must stay the default.

AddPin decides what to write from the pin's parent bucket, and the two branches handle a failed lookup in very different ways. On the component connector side, a pin found in exportData.DevicePins is written as an identifying reference to the known object. A pin that is not found there is still written: its id is split on backslashes and emitted as a device pin with no source object. Its name is the last segment, each middle segment becomes a nested Connector level, and the first segment names the device block.

On the device connector side, hardwareTopologyComponent.GetPin( pin.Id ) either returns an object or returns null. In the null case the comment says plainly that nothing is written for this pin. So the pin group entity and its ToReferencedElements relation are still produced, but with one fewer pin than the INodeSet actually holds. Nothing reports this, not even the Console.Error warning used for duplicates.

Take a pin group holding pins Block\ConnA\Pin1 (component connector) and X1\Pin3 (device connector), where neither pin is already known. Today the group contains a device pin reference named Pin1 inside ConnA inside Block, and nothing at all for Pin3. A consumer of the export cannot tell that the group was meant to connect two pins.

Switching to name-based references unconditionally would change the output for every existing caller. The one call site I know of is ExternalWiringExport.Export(data) in the application data exporter. An importer on the other side may well be relying on connector pins only ever appearing when they resolve to real hardware. I therefore want this as an option that defaults to today's behaviour.

The public Export( ExportData ) stays and forwards to a new overload, Export( ExportData, bool referenceUnresolvedConnectorPins ). The existing call still binds to the one-parameter method and produces exactly the same output. The flag is passed into the private constructor and kept in a readonly field next to the other component fields. That follows how the class already carries its state: one instance per export, built by the static entry point.

I considered changing the throwing behaviour or the duplicate warnings as well, but the task is only about connector pins that GetPin cannot find. The NotImplementedException for a resolved connector pin that StartEntity reports as new stays as it is. So does the "Unexpected pin type" exception for pins under neither bucket.

For the shape of the reference, the device pin branch already defines the idiom. It starts an identifying entity with a null source object, writes the Name property, and then for each middle segment opens a ToAttachedPinsInverse relation containing an identifying Connector entity with its own Name. Everything is closed in reverse. A connector pin id has no device block at the top, so I treat every segment except the last as a connector. X1\Pin3 then becomes a ConnectorPin named Pin3 attached to a Connector named X1. A\B\Pin3 becomes Pin3 inside connector B, which in turn is inside connector A.

I do not want to copy the two loops from the device pin branch. Those loops have to agree exactly on how many levels they open and close, and the file's own comments spend several lines explaining why the counts match. Instead I pull the opening loop into StartConnectorLevels( componentIds, first, last ). It walks i from last down to first, opens one level per segment, and returns how many it opened. EndConnectorLevels( levels ) closes exactly that many with EndEntity followed by EndRelation. Returning the count means the closing side no longer re-derives the bound from componentIds.Length. That removes the coupling the comments were guarding.

The device pin branch must come out byte for byte the same. The old opening loop ran i from componentIds.Length - 2 down to 1. Calling StartConnectorLevels( componentIds, 1, componentIds.Length - 2 ) visits the same indices in the same order and writes the same three calls per level. The old closing loop ran from 1 to componentIds.Length - 2 inclusive. That is Length - 2 iterations when there are at least three segments, and none otherwise. The helper returns that same count. Its loop does not run when last is below first, so it returns 0 for a one- or two-segment id.

For Block\ConnA\ConnB\Pin1, both versions open ConnB and then ConnA, write the device block, and then close two levels. For a single-segment id such as Pin1, both write a pin named Pin1 and a device block named Pin1, with no connector level in between. The comments around the call sites are shortened to say the same thing about the helpers.

The new WriteUnresolvedConnectorPinReference( pinId ) splits on '\\' and starts an identifying ConnectorPin entity with a null source object. It writes the last segment as Name, then opens connector levels for indices componentIds.Length - 2 down to 0, closes them, and closes the pin entity. It is called only from an else-if on referenceUnresolvedConnectorPins after the connectorPin != null block. The resolved path and its early return are therefore untouched. The comment there, which currently says nothing is written when GetPin gives null, is updated to mention the option. So is the file header, which describes what the export writes.

On edge cases: an id without any backslash gives a bare ConnectorPin with no connector around it, because StartConnectorLevels( ids, 0, -1 ) opens nothing. An empty id splits into one empty segment, so a pin with an empty name is written. That mirrors what the device pin branch already does for an empty id rather than inventing a new rule. Trailing or doubled backslashes likewise produce empty segments, as they do for device pins today.

The StartEntity result is ignored for these null-object entities, just as the device pin branch ignores it. Since there is no object to have been exported already, the duplicate logic does not apply in the same way.

A test should first pin down that Export( data ) and Export( data, false ) produce identical output for a harness with an unresolvable connector pin, meaning the pin is absent. With true, the pin group should contain a ConnectorPin reference whose name and connector chain follow the id, in the order X1 containing Pin3. A second test should cover a multi-segment device pin id, such as four segments, and check that its nested output is unchanged. That guards the refactoring of the loops into the shared helpers. It is also worth asserting that StartRelation/EndRelation and StartEntity/EndEntity stay balanced with the option on, since an imbalance would corrupt everything that follows in the ToReferencedElements relation and in the outer PhysicalElectricalLinks relation.

@@ -5,7 +5,9 @@
  * components once, then walks every connection, pin group and pin. Output is nested
  * StartRelation/StartEntity calls closed by EndEntity/EndRelation in reverse order, so every start
  * needs its matching end. Pins already known to the export are written only as identifying
- * references, and a pin that StartEntity reports as new throws instead.
+ * references, and a pin that StartEntity reports as new throws instead. Connector pins that the
+ * hardware configuration cannot resolve are left out unless the caller asks for them to be written
+ * as identifying references built from the segments of their id.
  */
 using System;
 using torneTec.HostCoreServer.DataModel;
@@ -21,9 +23,14 @@
         private readonly DeviceTopology deviceTopologyComponent;
         private readonly IHwConfigurationComponent hardwareTopologyComponent;
 
-        private ExternalWiringExport( ExportData exportData )
+        // When set, connector pins that the hardware configuration cannot resolve are written as
+        // identifying references built from their id instead of being left out.
+        private readonly bool referenceUnresolvedConnectorPins;
+
+        private ExternalWiringExport( ExportData exportData, bool referenceUnresolvedConnectorPins )
         {
             this.exportData = exportData;
+            this.referenceUnresolvedConnectorPins = referenceUnresolvedConnectorPins;
 
             // Either component may come back null; DoExport checks both before writing anything.
             deviceTopologyComponent = (DeviceTopology)exportData.SystemConfiguration.GetComponent( ComponentType.DeviceTopology );
@@ -32,7 +39,14 @@
 
         public static void Export( ExportData exportData )
         {
-            ExternalWiringExport exporter = new ExternalWiringExport( exportData );
+            Export( exportData, false );
+        }
+
+        // Same as Export( exportData ), but with referenceUnresolvedConnectorPins set, a connector
+        // pin that GetPin cannot find is still written, identified by the segments of its id.
+        public static void Export( ExportData exportData, bool referenceUnresolvedConnectorPins )
+        {
+            ExternalWiringExport exporter = new ExternalWiringExport( exportData, referenceUnresolvedConnectorPins );
             exporter.DoExport();
         }
 
@@ -157,16 +171,10 @@
 
                     exportData.WriteProperty( XmlNames.ExchangePropertyNameName, componentIds[componentIds.Length - 1], true );
 
-                    // Opens one connector level per middle segment from the innermost outward; the
-                    // loop below closes the same number of levels.
-                    for( int i = componentIds.Length - 2; i >= 1; i-- )
-                    {
-                        // With four segments, this runs for ConnB (i = 2) and then ConnA (i = 1),
-                        // nesting each connector inside the previous one.
-                        exportData.StartRelation( XmlNames.ExchangeRelationNameToAttachedPinsInverse, true );
-                        exportData.StartEntity( XmlNames.ExchangeEntityTypeConnector, null, ExportLevel.Identifying );
-                        exportData.WriteProperty( XmlNames.ExchangePropertyNameName, componentIds[i], true );
-                    }
+                    // Opens one connector level per middle segment from the innermost outward; with
+                    // four segments this is ConnB (i = 2) and then ConnA (i = 1), each nested inside
+                    // the previous one. EndConnectorLevels below closes the same number of levels.
+                    int connectorLevels = StartConnectorLevels( componentIds, 1, componentIds.Length - 2 );
 
                     exportData.StartRelation( XmlNames.ExchangeRelationNameToAttachedPinsInverse, true );
                     // The first segment names the device block at the outermost level; with no
@@ -182,13 +190,8 @@
                     // unwound.
                     exportData.EndRelation();
 
-                    // Runs once per middle segment, twice in the four-segment example, so it
-                    // unwinds exactly the levels the opening loop created.
-                    for( int i = 1; i <= componentIds.Length - 2; i++ )
-                    {
-                        exportData.EndEntity();
-                        exportData.EndRelation();
-                    }
+                    // Unwinds exactly the levels opened above, twice in the four-segment example.
+                    EndConnectorLevels( connectorLevels );
 
                     // Closes the device pin entity opened first.
                     exportData.EndEntity();
@@ -200,7 +203,8 @@
                 // id.
                 object connectorPin = this.hardwareTopologyComponent.GetPin( pin.Id );
 
-                // When GetPin gives null, nothing is written for this pin.
+                // When GetPin gives null, nothing is written for this pin unless unresolved
+                // connector pins were requested as identifying references.
                 if( connectorPin != null )
                 {
                     if( exportData.StartEntity( XmlNames.ExchangeEntityTypeConnectorPin, connectorPin, ExportLevel.Identifying ) )
@@ -212,6 +216,10 @@
 
                     return;
                 }
+                else if( referenceUnresolvedConnectorPins )
+                {
+                    WriteUnresolvedConnectorPinReference( pin.Id );
+                }
             }
             else
             {
@@ -219,5 +227,51 @@
                 throw new System.Exception( "Unexpected pin type" );
             }
         }
+
+        // Opens one connector level for each id segment from last down to first, each nested in the
+        // previous one, and returns how many levels were opened. Nothing is opened when last is
+        // smaller than first.
+        private int StartConnectorLevels( string[] componentIds, int first, int last )
+        {
+            int levels = 0;
+
+            for( int i = last; i >= first; i-- )
+            {
+                exportData.StartRelation( XmlNames.ExchangeRelationNameToAttachedPinsInverse, true );
+                exportData.StartEntity( XmlNames.ExchangeEntityTypeConnector, null, ExportLevel.Identifying );
+                exportData.WriteProperty( XmlNames.ExchangePropertyNameName, componentIds[i], true );
+                levels++;
+            }
+
+            return levels;
+        }
+
+        // Closes the given number of connector levels opened by StartConnectorLevels, innermost
+        // first.
+        private void EndConnectorLevels( int levels )
+        {
+            for( int i = 0; i < levels; i++ )
+            {
+                exportData.EndEntity();
+                exportData.EndRelation();
+            }
+        }
+
+        // Writes a connector pin that the hardware configuration cannot resolve as an identifying
+        // reference built from its id. For example Conn1\Sub\Pin3 gives a connector pin Pin3 in
+        // connector Sub, which is attached to connector Conn1. An id without a backslash gives a
+        // connector pin with no connector around it.
+        private void WriteUnresolvedConnectorPinReference( string pinId )
+        {
+            string[] componentIds = pinId.Split( '\\' );
+
+            exportData.StartEntity( XmlNames.ExchangeEntityTypeConnectorPin, null, ExportLevel.Identifying );
+            exportData.WriteProperty( XmlNames.ExchangePropertyNameName, componentIds[componentIds.Length - 1], true );
+
+            int connectorLevels = StartConnectorLevels( componentIds, 0, componentIds.Length - 2 );
+            EndConnectorLevels( connectorLevels );
+
+            exportData.EndEntity();
+        }
     }
 }
